Printers that are stored but not installed at the moment drop out of the merged list without a trace. If a network printer is briefly unavailable and the merged list is then saved, its settings, such as being hidden, are lost. Callers should be able to ask which stored printers are currently absent, so they can keep those settings. The merged list itself must stay as it is.

The header comment states the present rule plainly: stored printers that are no longer installed are left out of the result. The loop in GetPrinters only walks InstalledPrinters and looks each one up in the stored dictionary by Id, so a stored entry with no installed counterpart is never reached. For a list of printers to offer, that is right. For a list that gets written back it is lossy, and nothing tells the caller what was dropped. The local JSON configuration returns the result of GetPrinters directly, so whatever is later saved from there probably lacks those entries too.

The obvious alternative is a switch on GetPrinters that mixes the absent printers into its result. I decide against it, because the caller could no longer tell a usable printer from an absent one without some extra marker on Printer, and a selection list might offer a device that is not there. A separate public method, GetMissingPrinters, keeps the two sets apart: GetPrinters goes on answering what can be used now, and the new method answers what is remembered but absent. A caller that saves can write both. No existing call has to change, though the saving side still has to adopt the method before any settings actually survive.

The two methods must agree on what counts as installed, otherwise a printer could appear in both or in neither. Today the loop builds a Printer from the installed name, sets Name to the same value, and only then reads Id. I do not want to assume which of those two steps Id depends on, so I move that construction into a private GetInstalledPrinters and have both methods use it. GetMissingPrinters then takes the stored dictionary, removes every installed Id and copies what remains into a new list, so the caller gets an ordinary collection that it can add to.

Take two stored printers, "Office Laser" and "Warehouse Label", the second one marked hidden, while only "Office Laser" is installed, and assume their Ids follow from their names. GetPrinters returns the stored "Office Laser" object alone, both now and afterwards. At present "Warehouse Label" and its hidden flag are simply absent from that answer. With the new method the same input also yields a list holding the stored "Warehouse Label" object, flag intact. When both are installed, that list is empty.

A null collection of stored printers is already checked for in GetDictionaryFor, so the new method should return an empty list for it. Since it goes through the same dictionary, it probably treats repeated Ids just as GetPrinters does. The installed names come from the machine, so a test can store one printer with a name that surely does not exist, and check that it comes back from GetMissingPrinters as the same object and does not appear in GetPrinters. A second check should pin down that no stored Id turns up in both results.

@@ -2,7 +2,8 @@
  * Merges the printers installed on this machine with previously stored printer settings. An
  * installed printer whose Id is already stored is returned as the stored object, keeping its saved
  * flags. A new one is created and hidden when its name is in the exact-name list or matches one of
- * the patterns. Stored printers that are no longer installed are left out of the result.
+ * the patterns. Stored printers that are no longer installed are left out of the result;
+ * GetMissingPrinters returns those, so that a caller can keep their settings.
  */
 namespace Mirolor.Client.Config
 {
@@ -19,9 +20,8 @@
             var storedPrintersDict = GetDictionaryFor(storedPrinters);
 
 
-            foreach (string printerName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            foreach (var currentPrinter in GetInstalledPrinters())
             {
-                var currentPrinter = new Client.Config.Printer(printerName) { Name = printerName };
                 if (storedPrintersDict.ContainsKey(currentPrinter.Id))
                 {
                     printers.Add(storedPrintersDict[currentPrinter.Id]);
@@ -34,6 +34,33 @@
             }
 
             return printers;
+        }
+
+        /// <summary>
+        /// Returns the stored printers that GetPrinters leaves out because they are not installed
+        /// at the moment. They are the stored objects, so saving them next to the result of
+        /// GetPrinters keeps their flags until the printer is back.
+        /// </summary>
+        public ICollection<Client.Config.Printer> GetMissingPrinters(ICollection<Client.Config.Printer> storedPrinters)
+        {
+            var missingPrintersDict = GetDictionaryFor(storedPrinters);
+
+            foreach (var installedPrinter in GetInstalledPrinters())
+            {
+                missingPrintersDict.Remove(installedPrinter.Id);
+            }
+
+            return new List<Client.Config.Printer>(missingPrintersDict.Values);
+        }
+
+        // Both public methods compare Ids of printers built here, so they agree on what is
+        // installed.
+        private static IEnumerable<Client.Config.Printer> GetInstalledPrinters()
+        {
+            foreach (string printerName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                yield return new Client.Config.Printer(printerName) { Name = printerName };
+            }
         }
 
         private static IDictionary<string, Client.Config.Printer> GetDictionaryFor(ICollection<Client.Config.Printer> storedPrinters)
